The SWITCH class under RANDOMIZER_TENSION_DRONE looks up eleven native static fields, TENSION_DRONE_001 through TENSION_DRONE_011, but only the first five can be read from managed code. The values for 006 to 011 are resolved at startup and then never used, so code that needs to set one of those tension drone switches has no way to get its ID. All eleven switch values should be readable the same way the first five are, so the whole switch group can be used and none is silently left out.

The static constructor finds the nested SWITCH class through its RANDOMIZER_TENSION_DRONE parent and runs the native class initializer. It then fills eleven readonly handles, NativeFieldInfoPtr_TENSION_DRONE_001 through NativeFieldInfoPtr_TENSION_DRONE_011, by exact field name. Only five public static properties read through those handles. Each one zeroes a local uint, passes the handle and the local's address to il2cpp_field_static_get_value, and returns the local.

The gap is plain. Handles 006 to 011 are looked up, stored, and never read. A caller who wants TENSION_DRONE_009 cannot get it: no member with that name exists, so the reference does not compile. The work of resolving those six fields is done, but nothing is exposed for it. The header comment says each TENSION_DRONE_ property copies its field's value, which leaves the reader to assume all eleven exist.

The fix is six more properties, TENSION_DRONE_006 through TENSION_DRONE_011. Each follows the existing getter exactly: unsafe static, a default(uint) local, the same runtime call with the matching handle, and return the local. The static constructor comment already warns that a handle's number must match its property's number. So the thing to check in each new getter is that the numbers line up, for example TENSION_DRONE_010 reading NativeFieldInfoPtr_TENSION_DRONE_010 and not a neighbour. A copy and paste slip here would compile and quietly return the wrong switch ID.

I could instead expose one method that takes an index and picks a handle. That would break the pattern every sibling SWITCH class in this namespace uses: one named uint property per native field. Consumers such as a sound bank ID test probably find these values by reflecting over static uint properties of the nested types, so named properties are the shape that fits. An indexer would also make callers write magic numbers instead of the switch names.

No static constructor change is needed. All eleven handles are already assigned there, after il2cpp_runtime_class_init, so the new getters read initialized values just as the first five do. The type system still guarantees the static constructor runs before any property is touched.

Here is a concrete case. Today, writing SWITCHES.RANDOMIZER_TENSION_DRONE.SWITCH.TENSION_DRONE_006 fails to build, and the only way to reach the value is reflection on a private handle. Afterward the same expression triggers the static constructor if it has not run. It copies four bytes from the native static field into the local and returns that uint. TENSION_DRONE_001 behaves exactly as before, since its getter does not change.

Nothing a caller uses today changes. Both constructors, the one that wraps an IntPtr and the parameterless one that calls the native constructor by token, stay as they are. None of the other files shown call those members or this class's pointer store entry, which is untouched. No name is renamed and no handle is moved.

There is one edge case. If the native class ever lacked one of these field names, GetIl2CppField would leave a zero handle, and the new getter would pass it to the runtime the same way the existing ones would. That risk is identical for all eleven, and the fields are already being looked up today, so exposing them adds no new failure mode.

The header comment gets a small rewording. It will say that all eleven properties, 001 through 011, read their fields, so the comment matches the code and a future reader can spot a missing one.

A test should reflect over this nested SWITCH type. It should assert that every private NativeFieldInfoPtr_TENSION_DRONE_ field has a public static uint property with the same suffix, which pins the count at eleven. Where the runtime is available, it can also check that each property returns a value distinct from the others. That would catch a getter wired to the wrong handle.

@@ -2,8 +2,9 @@
  * Exposes unsigned integer static fields of the native SWITCH nested in RANDOMIZER_TENSION_DRONE,
  * and lets managed code create native instances. The static constructor locates the class through
  * its parent, initializes it natively, then resolves eleven field handles and a constructor handle
- * into private static fields. Each TENSION_DRONE_ property copies its field's current value
- * through its handle. The parameterless constructor allocates a native object, runs the native
+ * into private static fields. Each of the eleven TENSION_DRONE_ properties, 001 through 011,
+ * copies its field's current value through its handle, so every resolved field is readable.
+ * The parameterless constructor allocates a native object, runs the native
  * constructor and rethrows any native failure.
  */
 using System;
@@ -132,6 +133,66 @@
                 }
             }
 
+            public unsafe static uint TENSION_DRONE_006
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_006, (void*)(&result));
+                    return result;
+                }
+            }
+
+            public unsafe static uint TENSION_DRONE_007
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_007, (void*)(&result));
+                    return result;
+                }
+            }
+
+            public unsafe static uint TENSION_DRONE_008
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_008, (void*)(&result));
+                    return result;
+                }
+            }
+
+            public unsafe static uint TENSION_DRONE_009
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_009, (void*)(&result));
+                    return result;
+                }
+            }
+
+            public unsafe static uint TENSION_DRONE_010
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_010, (void*)(&result));
+                    return result;
+                }
+            }
+
+            public unsafe static uint TENSION_DRONE_011
+            {
+                get
+                {
+                    uint result = default(uint);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value((IntPtr)(void*)NativeFieldInfoPtr_TENSION_DRONE_011, (void*)(&result));
+                    return result;
+                }
+            }
+
             private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
             /// <summary>
